Custom "X-" properties, which the vCard format lets any application put on a card, are silently dropped when we load one. A program that opens a contact, changes a title and saves it therefore destroys whatever other software stored there. Callers also have no way to read these values or add their own.

A loaded card should write its custom properties back exactly as they were read, including repeated ones, group prefixes and parameters. Callers should be able to list, read, replace and remove them by name, ignoring case. Cards without custom properties must produce the same output as today.

The loss comes from the switch over `iname`. Its last case is "TEL", and after that the switch closes and the method returns true. A line whose name matches no case therefore has no effect: nothing is stored and nothing signals that it was ignored. For a standard name that may be a deliberate choice, but for an "X-" name it means that another application's data is discarded.

The writing side can't repair this. `ToString` appends each stored item, then "END:VCARD", and returns. It only writes what was stored, so a property that never got past the switch can't reappear. Programs do load a card, set its `Title`, `Note` or `BDay`, save it and parse it again, so the loss happens in the most ordinary use of the class.

Take a card with the line X-DEPT-CODE:42. Today `iname` is X-DEPT-CODE, no case matches, and the saved text has no trace of it. With the new default case the line goes into a list, and `ToString` writes X-DEPT-CODE:42 just before "END:VCARD". `GetExtended("x-dept-code")` then returns an array holding "42".

The obvious alternative is to treat these like the telephone case: build a `VCardTextValue`, set its `Type` and put it in `data` under a numbered key. I decide against that because custom values often have their own structure, with bare semicolons between parts. Passing such a value through a text object and back probably escapes those semicolons, which changes the data for the application that owns it. Keeping the original line avoids the question, since what goes out is the same string that came in.

Keeping plain strings also means they can't live in `data`. The collection wrappers share that table and probably expect card value objects in it, so a string there could break a cast. A separate `ArrayList` leaves the table as it is. It also keeps order and repeats, both of which matter because one custom name can legitimately occur several times.

The class is serializable, so a new field needs care. Instances serialized before the field existed have no value for it, and a binary formatter can refuse such data when a field is missing. I mark the field with `OptionalField`, which needs the System.Runtime.Serialization import. Field initialisers don't run during that kind of deserialization, so the field can come back null. The `ExtendedLines` property creates the list on first use, and all reading and writing goes through it.

`NewVCard` already replaces the table and zeroes the counters, so it has to clear this list too. Otherwise a card object that is filled again would carry custom properties over from its previous content. Setting the field to null is enough, because the property builds a fresh list when it is next needed.

I restrict the default case to names that start with "X-" rather than keeping every unknown line. A standard property we don't support deserves its own case. Some, such as an agent property whose value is a card on the following lines, would make no sense if copied out alone. Stray text would also be at risk, since any continuation with a colon looks like a property. An empty `iname`, from a line with no separator, fails the check and is ignored as it is now.

`IsExtendedName` requires at least one character after "X-" and rejects colons, semicolons, dots and whitespace. I don't limit names to letters, digits and hyphens, because a name with an underscore is easy to imagine and dropping it would bring back the very loss I'm fixing. The same check guards `SetExtended`, which throws an `ArgumentException` for a bad name. Without that, a caller could write a line that is not recognised on the next load, or one that breaks the card.

Reading a value means splitting the stored line. The name ends at the first colon or semicolon, and a group prefix before a dot is removed. The value starts after the first colon outside double quotes, so a quoted parameter containing a colon doesn't cut it short. For item1.X-LABEL;CHARSET=UTF-8:a\,b;c the name is X-LABEL and the value returned is a,b;c, while the line written out still has its prefix, its parameter and its backslash. Today that input also vanishes.

Unescaping turns backslash-n into a line break and removes the backslash before a comma, a semicolon or another backslash. Any other backslash stays, so a sloppy value such as a\tb comes back intact. Escaping on the way in does the reverse and first reduces every kind of line break to one form, because a raw carriage return would split the property in two. `SetExtended("X-LABEL", "a,b;c")` stores X-LABEL:a\,b\;c, and reading it returns a,b;c. A caller who passes a carriage return and line feed gets a plain line feed back, which I accept.

`SetExtended` takes any number of values and replaces everything stored under the name, so it covers adding, replacing and removing without three methods. Calling it with no values removes the property, and a null value writes nothing. The replacement is a plain line at the end of the list, so the old group prefix and parameters go with the old value. I think that is right: a parameter such as an encoding describes the old text and could be false for the new one.

I write these lines without folding them, even when they are long. The format recommends folding but does not demand it, and versions differ on whether the whitespace after the break belongs to the value. An unfolded line can't be misread in that way. One limit remains: a group prefix survives on the custom line, but the standard property it belonged to is probably written without its own. The value is kept, though the link between the two may not be.

Tests should parse a card with two lines of the same custom name, one of them grouped and with a parameter, and check that `ToString` contains both lines unchanged and in order. They should check that `GetExtended` ignores case, that `ExtendedNames` lists the name once, and that setting, saving and parsing again returns a value containing a comma, a semicolon, a backslash and a line break. Removing with no values and rejecting a name like NOTE each need a case. A card with no custom properties should gain nothing before "END:VCARD", since the loop there runs over an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace EvbeDex.Standards.Contacts
 {
@@ -15,6 +16,8 @@
     ///      V.FormattedName = "Joe Smith";
     ///      V.Note = "Event Coordinator";
     ///      V.URL="http://www.google.com";
+    ///      //custom properties have names starting with "X-".
+    ///      V.SetExtended("X-DEPT-CODE", "42");
     ///      //sets the birthday of the vcard.
     ///      DateTime dt = new DateTime(2002,12,13);
     ///      V.BDay = dt;
@@ -551,6 +554,23 @@
 
             }
         }
+        /// <summary>
+        /// Unfolded content lines of the "X-" properties, exactly as read. Optional, so that
+        /// instances serialized without it still load; use ExtendedLines to reach it.
+        /// </summary>
+        [OptionalField]
+        ArrayList extended;
+        ArrayList ExtendedLines
+        {
+            get
+            {
+                if (extended == null)
+                {
+                    extended = new ArrayList();
+                }
+                return extended;
+            }
+        }
         Hashtable data = new Hashtable();
         /// <summary>
         /// Running counters that give the suffix for "ADRn" and "EMAILn" keys; they are reset by
@@ -656,6 +676,7 @@
             addresses = 0;
             emails = 0;
             telephones = 0;
+            extended = null;
         }
 
         /// <summary>
@@ -820,6 +841,13 @@
                     tel.Type = iname;
                     data["TEL" + ++telephones] = tel;
                     break;
+                default:
+                    // The whole line is kept, so group prefix, parameters and escaping survive.
+                    if (IsExtendedName(iname))
+                    {
+                        ExtendedLines.Add(line);
+                    }
+                    break;
             }
             return true;
         }
@@ -873,7 +901,141 @@
                     res.Append(tmpstr + "\r\n");
                 }
             }
+            // Written unfolded, so that no reader can misplace the whitespace of a fold.
+            foreach (string line in ExtendedLines)
+            {
+                res.Append(line + "\r\n");
+            }
             res.Append("END:VCARD");
+            return res.ToString();
+        }
+
+        /// <summary>
+        ///  Gets the upper case names of the extended ("X-") properties of
+        ///  this vCard, each one once, in order of first appearance.
+        /// </summary>
+        public string[] ExtendedNames
+        {
+            get
+            {
+                ArrayList names = new ArrayList();
+                string name, text;
+                foreach (string line in ExtendedLines)
+                {
+                    SplitExtended(line, out name, out text);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+                return (string[])names.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        ///  Returns all values of an extended property, or an empty array
+        ///  if the vCard doesn't have it. The name is not case-sensitive.
+        /// </summary>
+        public string[] GetExtended(string itemName)
+        {
+            string wanted = itemName.ToUpperInvariant();
+            ArrayList values = new ArrayList();
+            string name, text;
+            foreach (string line in ExtendedLines)
+            {
+                SplitExtended(line, out name, out text);
+                if (name == wanted)
+                {
+                    values.Add(UnescapeText(text));
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        ///  Replaces all values of an extended property, along with their
+        ///  parameters. Without values the property is removed; null values
+        ///  are not written.
+        /// </summary>
+        public void SetExtended(string itemName, params string[] values)
+        {
+            string wanted = itemName.ToUpperInvariant();
+            if (!IsExtendedName(wanted))
+            {
+                throw new ArgumentException(
+                    "An extended property needs a valid name starting with \"X-\".", "itemName");
+            }
+            string name, text;
+            for (int i = ExtendedLines.Count - 1; i >= 0; i--)
+            {
+                SplitExtended((string)ExtendedLines[i], out name, out text);
+                if (name == wanted)
+                {
+                    ExtendedLines.RemoveAt(i);
+                }
+            }
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                if (value != null)
+                {
+                    ExtendedLines.Add(wanted + ":" + EscapeText(value));
+                }
+            }
+        }
+
+        // Expects the name in upper case and without a group prefix.
+        static bool IsExtendedName(string name)
+        {
+            return name.Length > 2
+                && name.StartsWith("X-", StringComparison.Ordinal)
+                && name.IndexOfAny(new char[] { ':', ';', '.', ' ', '\t', '\r', '\n' }) == -1;
+        }
+
+        static void SplitExtended(string line, out string name, out string text)
+        {
+            int idx = line.IndexOfAny(new char[] { ':', ';' });
+            name = line.Substring(0, idx).ToUpperInvariant();
+            name = name.Substring(name.IndexOf('.') + 1);
+            // The value follows the first colon that is not inside a quoted parameter.
+            bool quoted = false;
+            while (idx < line.Length && (quoted || line[idx] != ':'))
+            {
+                if (line[idx] == '"')
+                {
+                    quoted = !quoted;
+                }
+                idx++;
+            }
+            text = idx < line.Length ? line.Substring(idx + 1) : "";
+        }
+
+        static string EscapeText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\r\n", "\n").Replace('\r', '\n')
+                .Replace("\n", "\\n").Replace(",", "\\,").Replace(";", "\\;");
+        }
+
+        static string UnescapeText(string text)
+        {
+            System.Text.StringBuilder res = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A backslash before any other character is ordinary text and stays.
+                if (c == '\\' && i + 1 < text.Length && "nN\\,;".IndexOf(text[i + 1]) > -1)
+                {
+                    c = text[++i];
+                    if (c == 'n' || c == 'N')
+                    {
+                        c = '\n';
+                    }
+                }
+                res.Append(c);
+            }
             return res.ToString();
         }
 
